The level select on the main menu is hard-wired to nine levels with three thermo badges each. The nine appears separately in the button loop and in the list handed to the level selection manager, and the three in the badge loop and in each button's badge array. Adding a level means changing all of these in step. Missing one leaves a button the manager never sees. Extra levels also run further off to the right in a single row. I want the level count, badge count and buttons per row settable in one spot. Rows should wrap and the Back button should stay clear of them. The current nine-in-a-row layout must stay exactly as it is.

Today `MainMenu` builds the level select with `for (int i = 1; i <= 9; i++)`. Each button goes at `-400f + 100f * i` on x and 0 on y. Under each button it makes a Lock sprite and `Thermo1` to `Thermo3` through `for (int b = 1; b <= 3; b++)`. The `Set` lambda then fills `thermoBadges` with `Enumerable.Range(1, 3)`. After the loop, `LevelSelectionManager.allLevelButons` is filled with `Enumerable.Range(1, 9)`, and the comment above that line spells out index 8 as Level9's.

So the level count lives in two literals and the badge count in two more. Nothing ties each pair together. Suppose someone raises the loop bound to 12 and forgets the manager line. Level10 to Level12 get built and wired to their own badges, but the manager's array still has nine entries, so those three buttons are probably never unlocked or refreshed. The same drift can happen with the badges. If the badge loop makes four sprites and the lambda still asks for three, `thermoBadges` silently leaves out `Thermo4`.

Layout is the second half of the problem. The x formula only grows to the right. Level9 already sits at 500, and a twelfth level would land at x = 800 with nothing to wrap it. The Back button is fixed at y = -300, so any layout that adds rows downward has to take it into account too.

I want three named constants on the partial `Scenes` class: `MenuLevelCount` set to 9, `MenuBadgeCount` set to 3, and `MenuLevelColumns` set to 9. Every one of the four literals reads from them. I prefix the names with Menu because `Scenes` is partial and its other parts probably hold their own level-related names. Constants are the lightest choice here, since `MainMenu` is probably invoked without arguments from `Register`, which both the program entry point and the test engine call. A parameter would mean changing that call for no gain.

For wrapping, each button gets a zero-based column `(i - 1) % MenuLevelColumns` and row `(i - 1) / MenuLevelColumns`. Its position is x = -300 + 100·column and y = -100·row. I considered centring each row around x = 0, which the lopsided -300 to 500 span invites. That would move every existing button, though, and anything that checks today's positions, tests included, would break. Keeping the left edge at -300 means the default settings reproduce the present layout exactly.

Take Level5 under the present lines: x = -400 + 500 = 100, y = 0. Under the new lines it has column 4 and row 0, so x = -300 + 400 = 100 and y = 0, the same. Level1 comes out at -300 and Level9 at 500 either way. Now take twelve levels in rows of six, which the present lines cannot express. Level7 is column 0, row 1, at (-300, -100). Level12 is column 5, row 1, at (200, -100). The manager's array has twelve entries, index 11 being Level12's.

The Back button needs its own rule. I compute `lastRow = (MenuLevelCount - 1) / MenuLevelColumns` before the loop and place Back at `Mathf.Min(-300f, -100f * lastRow - 200f)`. With one row, lastRow is 0, the expression gives min(-300, -200) = -300, and Back stays where it is today. With two rows it is still -300, leaving 200 between the last row at -100 and the button. With three rows it drops to -400, so the gap stays 200. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Several comments go stale and need mending. The one above the button line gives the old formula. The one on the Lock says "the three badges". The one above the `Set` names Thermo1 to Thermo3. The one above the manager line fixes index 8 as the last. I rewrite each in terms of the constants and keep the nine-level values as the worked example, so a reader still sees the concrete positions.

On edge cases, `MenuLevelColumns` must be at least 1, or both the row computation and `lastRow` divide by zero. Since these are constants that only a maintainer edits, a comment on the declaration is enough, and I say there that the default keeps every level in one row. A `MenuLevelCount` of 0 would give a lastRow of -1/columns, which is 0 under integer division, so Back stays at -300 and the manager gets an empty array. That is odd but harmless. Rows that run past the screen bottom are still the maintainer's concern; the layout only guarantees that Back sits below them.

What stays outside this scene is worth noting. `LevelSelectionManager` and any saved progress probably assume nine levels somewhere of their own. This change only makes the menu scene follow one number, and whoever adds a level still has to check the manager's side. The in-game menu and the login wiring do not touch these numbers and are left alone.

A test should pin down the default case: Level1, Level5 and Level9 at x = -300, 100 and 500, all at y = 0, and BackButton at (0, -300). It should also check that `allLevelButons` has nine entries in level order and that each button's `thermoBadges` holds three children named Thermo1 to Thermo3. With the constants changed locally, it would confirm the wrap, Level7 at (-300, -100) for rows of six, and the Back button dropping to -400 once a third row appears.

@@ -13,6 +13,18 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Levels offered on the level select, numbered from 1.</summary>
+		const int MenuLevelCount = 9;
+
+		/// <summary>Thermo badges under each level button, numbered from 1.</summary>
+		const int MenuBadgeCount = 3;
+
+		/// <summary>
+		/// Level buttons per row before the next level wraps to a new row 100 below; must be at
+		/// least 1. With nine levels in rows of nine, every level sits in one row at y = 0.
+		/// </summary>
+		const int MenuLevelColumns = 9;
+
 		/// <summary>
 		/// The main menu, build index 0. The ADA object keeps itself across scene loads, and the
 		/// menu's UI hangs under it, so the login and level select stay as the player left them;
@@ -41,28 +53,35 @@
 			// check refuses these buttons with "its UI camera is off" until they are turned back
 			// on.
 			UiRoot("ADA/LevelSelection UI", "LevelSelectionCamera").Disable<Camera>("LevelSelectionCamera").Disable<UICamera>("LevelSelectionCamera");
-			for (int i = 1; i <= 9; i++)
+			// The last level's row (from 0); the Back button keeps its place at y = -300 while
+			// the rows reach no lower than y = -100, then stays 200 below the last row.
+			int lastRow = (MenuLevelCount - 1) / MenuLevelColumns;
+			for (int i = 1; i <= MenuLevelCount; i++)
 			{
-				// Buttons run left to right at x = -400 + 100·i: Level1 at -300, Level5 at 100,
-				// Level9 at 500.
-				Button("LevelSelection UI/Level" + i + "Button", i.ToString(), typeof(Button_LevelSelect)).At(-400f + 100f * i, 0f, 0f);
-				// The lock stays active while the three badges below start hidden.
+				// Buttons run left to right in rows of MenuLevelColumns, column c (from 0) at
+				// x = -300 + 100·c, and rows run down from y = 0 in steps of 100. Nine levels in
+				// rows of nine give Level1 at -300, Level5 at 100 and Level9 at 500, all at y = 0.
+				int column = (i - 1) % MenuLevelColumns, row = (i - 1) / MenuLevelColumns;
+				Button("LevelSelection UI/Level" + i + "Button", i.ToString(), typeof(Button_LevelSelect)).At(-300f + 100f * column, -100f * row, 0f);
+				// The lock stays active while the MenuBadgeCount badges below start hidden.
 				O("Level" + i + "Button/Lock", typeof(UISlicedSprite));
-				for (int b = 1; b <= 3; b++)
+				for (int b = 1; b <= MenuBadgeCount; b++)
 					O("Level" + i + "Button/Thermo" + b, typeof(UISlicedSprite)).Off();
 				int level = i;
 				// Set runs this lambda immediately, so Find reaches the Lock and Thermo children
-				// made just above, and thermoBadges holds Thermo1 to Thermo3 in that order.
+				// made just above, and thermoBadges holds Thermo1 up to Thermo + MenuBadgeCount
+				// in that order.
 				G("Level" + i + "Button").Set<Button_LevelSelect>(s =>
 				{
 					s.levelLock = G("Level" + level + "Button").transform.Find("Lock").gameObject;
-					s.thermoBadges = Enumerable.Range(1, 3).Select(b => G("Level" + level + "Button").transform.Find("Thermo" + b).gameObject).ToArray();
+					s.thermoBadges = Enumerable.Range(1, MenuBadgeCount).Select(b => G("Level" + level + "Button").transform.Find("Thermo" + b).gameObject).ToArray();
 				});
 			}
-			Button("LevelSelection UI/BackButton", "Back", typeof(Button_BackToMainMenu)).At(0f, -300f, 0f);
+			Button("LevelSelection UI/BackButton", "Back", typeof(Button_BackToMainMenu)).At(0f, Mathf.Min(-300f, -100f * lastRow - 200f), 0f);
 
-			// Index 0 holds Level1's script and index 8 holds Level9's.
-			G("ADA").Set<LevelSelectionManager>(m => m.allLevelButons = Enumerable.Range(1, 9).Select(i => C<Button_LevelSelect>("Level" + i + "Button")).ToArray());
+			// Index 0 holds Level1's script and index MenuLevelCount - 1 the last level's; with
+			// nine levels, index 8 holds Level9's.
+			G("ADA").Set<LevelSelectionManager>(m => m.allLevelButons = Enumerable.Range(1, MenuLevelCount).Select(i => C<Button_LevelSelect>("Level" + i + "Button")).ToArray());
 			G("LoginButton").Set<Button_Login>(b =>
 			{
 				b.ADAGUI = C<LoginGUI>("ADA");
